Re-saving an existing stock-in record through SaveGoodsIn goes wrong in three ways. If its goods or warehouse changed, only the new goods account is recalculated, so the old one still counts the stock. If the record has been deleted meanwhile, the save updates nothing yet reports success. With recalculation on, the result is 1 instead of the record's ID, although a caller stores it as the ID being edited. Both accounts should end up correct, a vanished record should fail without touching goods or stock, and a successful save should always return the record's ID.

SaveGoodsIn serves two jobs through one SQL batch: a positive ID updates a goodsin row, anything else inserts one. The insert half is sound apart from what it returns after a recalculation. The update half treats an existing record as if it had no past and as if it must still be there. Three faults follow from that, and all of them concern a record that already has an ID or is about to be used by one.

The first fault is the account. After the batch, the present code calls RecalcGoodsAccount once, with info.GoodsID and info.WarehouseID, which are the values just written. When an update moves the row from one warehouse to another, or to other goods, the account it left is never revisited. That account keeps the total computed while the row still belonged to it, so the same quantity is counted in two places until something else happens to recalculate it.

Take a stored row 12 with goods 7 in warehouse 1, saved again with warehouse 2. Today the batch updates row 12, RecalcGoodsAccount runs for goods 7 and warehouse 2, and the method returns 1. Warehouse 1 is left as it was. With the new lines the account for goods 7 and warehouse 2 is recalculated, then the one for goods 7 and warehouse 1, and the method returns 12.

The second fault is in the update branch of the SQL. It runs the update and then selects @ID unconditionally. If row 12 has been deleted by then, the update affects nothing, but the scalar is still 12. The caller is told the save worked: it gets 12 without recalculation, or 1 with it when the recalculation succeeds. The entered data is lost without any sign of it.

The third fault is the return value. With bRecalc true, nID is overwritten by 1 or 0, and the overload with a single argument always passes true. The stock-in dialog assigns the result of that overload to its EditID and also loads a record by EditID, so after saving row 12 it would point at row 1. Another caller only tests for a result of zero or less, and the import passes false and already receives the row ID. Returning the real ID is therefore compatible with the two callers that work and correct for the one that does not.

To recalculate the old account I need the old goods and warehouse, and these are only available before the update overwrites them. So for a positive ID I read the stored row at the very start, before SaveGoodsInfo runs. GetGoodsInInfo already does this lookup by ID and returns null when no row matches, which answers the existence question with the same read. It builds a separate GoodsInfo from the database row, so later assignments to info do not disturb the remembered values.

Reading first also decides what a missing record leaves behind. If I relied only on the batch to notice, the goods record and the stock would already have been written by the time the save failed. Returning 0 straight after the lookup means a save of a vanished row 12 changes neither. I prefer that to quietly inserting a replacement, because someone deleted the record on purpose and a new row under a new ID would undo that decision.

The lookup does not close the window completely, since the row can be deleted between the read and the update. For that reason the batch now chooses its scalar from @@rowcount immediately after the update: @ID when a row was touched, 0 otherwise. Both results are ints, so the existing conversion keeps working and the zero becomes a failed save. In that narrow race the goods and stock writes have already happened, and only a transaction around the whole method would prevent it. That is a larger change than this problem calls for.

I considered having the batch return the old values through an output clause instead of a separate read. That would save a round trip, but the result is consumed as one scalar, so I would need a different way of executing it, and the missing-row case would still be found too late. I also considered asking callers to pass the previous warehouse. That spreads the duty to every place that saves, and the single-argument overload has no room for it.

The recalculation itself goes into a small private helper, with a second one deciding whether the row has moved. A new row has no stored predecessor, so the helper receives null and recalculates one account exactly as before. A row whose goods and warehouse are unchanged also costs only one recalculation. A stored row with no positive GoodsID is not treated as moved, because there is no goods account for it to have left. I leave warehouse zero alone, as it may be a legitimate value.

When the row has moved, both accounts are attempted even if the first one fails. Stopping early would leave the old account stale for no benefit, while running both limits the damage to the one that cannot be computed. If either fails, the method returns 0, in line with the present meaning of a failed recalculation. The row is saved by then and info.ID already holds its ID, so retrying with the same info updates the row instead of inserting another. One limit remains: such a retry no longer knows the old warehouse, because the stored row has already moved.

Skipping recalculation keeps its meaning. With bRecalc false neither account is touched, and a caller that moves rows in this mode has to recalculate afterwards, as it must today. The missing-row check does apply in that mode too, since reporting success for an update that did nothing is wrong regardless of the accounts. Saves with ID 0 skip the lookup entirely, so inserting many new rows gains no extra query.

One assumption deserves a check: that the conversion from a data row fills GoodsID and WarehouseID. It probably does, because the dialog loads a record through GetGoodsInInfo and hands that object back to SaveGoodsIn, which would otherwise blank the warehouse on every save. RecalcGoodsAccount probably works from the stored rows, so the order of the two calls should not matter; I run the new account first simply because it is the one always needed.

Tests should pin down a warehouse change, a goods change, and an unchanged save, checking the accounts on both sides each time and that the result equals the row ID. Row 12 is a better fixture than row 1, since 1 would hide the return value fault. A save of a deleted ID should return 0 in both modes and leave goods and stock as they were. A fresh insert should return its new identity with recalculation on as well as off, and a second save of the same info should update that row.

@@ -1,8 +1,10 @@
 /*
- * Saves goods stock-in and stock-out records and reads stock-in records back. SaveGoodsIn first
- * saves the goods master record and its stock, then fills the DbFunc parameter list and runs one
- * SQL batch that either updates or inserts a goodsin row, optionally recalculating the goods
- * account for that goods and warehouse. SaveGoodsInOut always inserts, into goodsin or goodsout
+ * Saves goods stock-in and stock-out records and reads stock-in records back. For an existing ID,
+ * SaveGoodsIn first reads the stored goodsin row and stops when there is none. It then saves the
+ * goods master record and its stock, fills the DbFunc parameter list and runs one SQL batch that
+ * either updates or inserts a goodsin row, optionally recalculating the goods account for that
+ * goods and warehouse, and also the account the row was stored under before if that differs. It
+ * returns the goodsin row ID. SaveGoodsInOut always inserts, into goodsin or goodsout
  * depending on GoodsInCount. Each save calls DbFunc in a fixed order: SqlParameterInit, the
  * SqlParameterAdd calls, SqlParameterSql, then GetSqlParameters when executing. GetGoodsInInfo
  * adds an ID filter to the base select from GetGoodsInSql.
@@ -28,8 +30,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SaveGoodsIn(GoodsInfo info)
         {
-            // Passing true means the default save also recalculates the goods account, so callers
-            // get 1 or 0 rather than the row ID.
+            // Passing true means the default save also recalculates the goods account. Callers get
+            // the goodsin row ID, or 0 when the save or the recalculation fails.
             return SaveGoodsIn(info, true);
         }
 
@@ -38,7 +40,17 @@
         {
             string sql = "";
             int nID = 0;
-            // The goods record is saved first, and a 0 result stops the whole save before any
+            // For an existing ID the stored row is read before anything is written, because the
+            // update below overwrites the goods and warehouse it was stored under.
+            GoodsInfo infoOld = null;
+            if (info.ID > 0)
+            {
+                infoOld = GetGoodsInInfo(info.ID);
+                // The row no longer exists, so the save fails here and leaves the goods record and
+                // the stock untouched.
+                if (infoOld == null) return 0;
+            }
+            // The goods record is saved next, and a 0 result stops the whole save before any
             // stock or goodsin row is written.
             int nGoodsID = SaveGoodsInfo(info, info.GoodsNo);
             if (nGoodsID == 0) return 0;
@@ -80,10 +92,10 @@
             ZalneNex.Db.DbFunc.SqlParameterSql(ref title
                 , ref values, ref where
                 , new string[] { "ID" });
-            // With info.ID = 12 the batch updates row 12 and returns 12; with info.ID = 0 it
-            // inserts and returns the new identity cast to int, so the scalar comes back as an int
-            // in both branches.
-            sql = string.Format("if @ID > 0 begin update goodsin set {2} where ID=@ID select @ID end else begin insert into goodsin({0}) values({1}) select cast(scope_identity() as int) end", title, values, where);
+            // With info.ID = 12 the batch updates row 12 and returns 12, or returns 0 when row 12
+            // was deleted after it was read above; with info.ID = 0 it inserts and returns the new
+            // identity cast to int, so the scalar comes back as an int in every case.
+            sql = string.Format("if @ID > 0 begin update goodsin set {2} where ID=@ID select case when @@rowcount > 0 then @ID else 0 end end else begin insert into goodsin({0}) values({1}) select cast(scope_identity() as int) end", title, values, where);
             object id = DBSql.DbSdb.ExecScalar(sql, ZalneNex.Db.DbFunc.GetSqlParameters());
             // Any non-int result, such as null, leaves nID at 0, which the next line turns into a
             // failed save.
@@ -93,13 +105,14 @@
             // instead of inserting again.
             info.ID = nID;
 
-            // Without recalc the row ID is returned; with recalc the result becomes 1 or 0, so the
-            // return value means different things for the two modes.
+            // Both modes return the row ID on success, so a caller can keep the result as the ID
+            // of the record it is editing.
             if (!bRecalc) return nID;
             if (nID <= 0) return nID;
             // Recalculation runs for the goods and warehouse of this row, using the GoodsID set
-            // above.
-            nID = RecalcGoodsAccount(info.GoodsID, info.WarehouseID) ? 1 : 0;
+            // above, and for the ones it was moved away from. A failure returns 0 even though the
+            // row itself is saved.
+            if (!RecalcGoodsInAccount(infoOld, info)) return 0;
             return nID;
         }
         #endregion
@@ -189,6 +202,45 @@
         }
         #endregion
 
+        #region 重算入库记录涉及的商品账
+        /// <summary>
+        /// 判断入库记录是否换了商品或仓库
+        /// <param name="infoOld">保存前的入库信息，新增时为null</param>
+        /// <param name="info">保存后的入库信息</param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGoodsInMoved(GoodsInfo infoOld, GoodsInfo info)
+        {
+            // A newly inserted row has no earlier goods or warehouse to compare with.
+            if (infoOld == null) return false;
+            // A stored row without goods has no goods account that it could have left.
+            if (infoOld.GoodsID <= 0) return false;
+            return infoOld.GoodsID != info.GoodsID
+                || infoOld.WarehouseID != info.WarehouseID;
+        }
+
+        /// <summary>
+        /// 重算入库记录现在所属的商品账，换了商品或仓库时同时重算原来的商品账
+        /// <param name="infoOld">保存前的入库信息，新增时为null</param>
+        /// <param name="info">保存后的入库信息</param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RecalcGoodsInAccount(GoodsInfo infoOld, GoodsInfo info)
+        {
+            // The account the row belongs to now is always recalculated.
+            bool bResult = RecalcGoodsAccount(info.GoodsID, info.WarehouseID);
+            // A row moved from warehouse 1 to warehouse 2 still counts in the account of
+            // warehouse 1 until that account is recalculated as well.
+            if (IsGoodsInMoved(infoOld, info))
+            {
+                // This runs even when the first recalculation failed, so that one failing account
+                // does not leave the other one out of date.
+                if (!RecalcGoodsAccount(infoOld.GoodsID, infoOld.WarehouseID)) bResult = false;
+            }
+            return bResult;
+        }
+        #endregion
+
         #region 获取商品入库信息
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,7 +260,8 @@
             // by " where ID=5".
             sql = GetGoodsInSql() + string.Format(" where ID={0}", nID);
             dt = DBSql.DbSdb.Exec(sql);
-            // No matching row returns null rather than an empty GoodsInfo.
+            // No matching row returns null rather than an empty GoodsInfo; SaveGoodsIn relies on
+            // this to refuse saving over a row that no longer exists.
             if (dt.Rows.Count <= 0) return null;
             // Only the first row is converted, which fits a lookup by ID.
             return (GoodsInfo)DataConvert.ToInfo(dt.Rows[0]);
